Adding sheets in the report designer can fail without anyone knowing. When the only thing requested is a copy from another workbook and that workbook's cache cannot be loaded, or no longer holds the chosen sheets, the designer still recalculates and marks the document changed, although nothing was added. The calling code has no way to tell. Applying an add-sheet request should tell its caller which sheets were really added, which chosen sheets could not be copied, and whether the source itself was unavailable. A request that can add nothing should leave the document untouched. Existing calls must keep working.

Apply returns void today, and its first guard asks only whether the request contains work and whether the context has a workbook. That guard judges the request as it was written. It says nothing about whether the work can be carried out, and for a copy those are two different questions.

The gap opens in CopyFromTemplate. It returns early when the batch path is blank, and again when TryLoadSafe reports failure or the loaded control has no workbook. Both are bare returns inside the update callback, and the comment beside the load check openly says that nothing is reported to Apply. Once the callback ends, Apply carries on to RecalculateValrebexFormulas and MarkDocumentChanged regardless.

Take a request with every checkbox off, a source workbook named "ReportA" and one chosen sheet, "Summary", where the cache file cannot be loaded. Under the present lines HasWork is true, the update block opens, the copy returns without importing, formulas are recalculated and the document is marked changed. The user probably gets a prompt to save a document that nobody altered, and no explanation of where "Summary" went.

The cause is one of ordering as much as of reporting. The source is opened in the middle of the update, when the decision to run the update has already been taken. If I load the source first, Apply knows before it touches the workbook whether the copy can contribute anything, and it can stop there when nothing else was asked for.

So I split the old method. LoadCopySource derives the cache path, registers the functions, loads the file and hands back the workbook, or null when any of that is impossible. Function registration still comes before the load, so formulas in the cached workbook can be resolved as they are now. The ImportSheets call moves into the update block, since that is the only step that changes the designer's workbook, and it keeps the Rename policy and its last place in the order.

Loading is not the only way a copy can come to nothing. The chosen names can be stale if the cache file is rewritten between the moment the dialog lists the sheets and the moment the request is applied. I therefore compare the chosen names with the sheets in the loaded workbook. If none are there, the import is skipped; if some are, the import runs with the full list exactly as it does today, and the absent ones are reported.

For the report I want a small record rather than a bool. A bool cannot express a request where the blank sheet arrives but the copy does not, and that mix is legitimate: the present comment says the other additions still take effect after a failed load, and I keep that. The record carries the added names, the names that could not be copied, and a flag for an unavailable source, because "the file would not open" and "the sheet is gone" call for different messages.

Throwing on a failed load would be the other obvious route, but it would abandon the checkbox items in the same request and turn a tolerated condition into a crash for a caller that handles none. The dialog calls Apply as a plain statement, so a return value compiles there unchanged and can be ignored until it is put to use.

The added names come from comparing the workbook's sheet names before and after the update block. I prefer this to collecting return values from each step, because a copied sheet may be renamed on collision and the name that matters is the final one. It also covers the template builders without assuming anything about what they return. The comparison ignores letter case, which is how spreadsheet sheet names normally behave.

A mixed example shows the difference. Suppose the workbook holds "Data", the request asks for a blank sheet and for "Summary" and "Detail" from "ReportA", and the cache loads but contains only "Summary". Today the caller gets nothing back. With the new lines the missing list is "Detail", one missing name out of two leaves the copy worth running, and the outcome lists the blank sheet and "Summary" as added, "Detail" as not copied, and the source as available.

The rule for marking the document stays deliberately conservative. I skip the recalculation and the mark only when no checkbox item is set and there is nothing to import. I do not tie the mark to the added names being non-empty, because a template builder called with replaceExisting false might conceivably do something other than add a sheet, and I have no reason to alter that case here. To express the rule, the three checkbox tests get their own helper, which HasWork then uses, so its answer is the same for every request.

The early exit for an empty request or an absent workbook returns an outcome with empty lists and the flag off. In the second case a copy may have been asked for, yet nothing was tried, so blaming the source would be wrong. The record's comment should say that the flag concerns a copy that was attempted. The old null test on the target workbook inside the copy method becomes redundant, as Apply already holds a non-null workbook.

One side effect is that the cache file is now read before the blank and template sheets are added instead of after them. Nothing in the load touches the designer's workbook, since it uses a separate control, so the resulting sheets should be the same and the update block becomes shorter. What still has to be checked is how ImportSheets treats a name that differs only in case, or a sheet hidden in the source; the names normally come from the same cache file, so I expect neither to matter in practice.

Tests should pin four things. A copy-only request with an unloadable cache returns no added names, all chosen names as not copied and the flag set, with the document unmarked. A copy-only request whose sheets are all absent behaves the same with the flag off. A blank sheet combined with a failed copy still adds the sheet, recalculates and marks the document once. A colliding copy reports its renamed name, not the one that was chosen.

@@ -4,7 +4,9 @@
  * same batch. The listing helpers supply the dialog with workbook names and visible sheet names.
  * HasWork gates both the dialog's Add button and Apply. Apply makes its additions inside one
  * RunInWorkbookUpdate call in a fixed order, then recalculates the Valrebex formulas and marks the
- * document changed once for the whole request.
+ * document changed once for the whole request. The copy source is loaded before that call, so a
+ * request that can add nothing leaves the document unmarked. The returned outcome names the added
+ * sheets and the chosen sheets that could not be copied.
  */
 using Valrebex.Core.Configuration;
 using Spreado.Functions.Registration;
@@ -15,6 +17,23 @@
 namespace Valrebex.WPF.Views.Report.Designer;
 
 /// <summary>
+/// 新增工作表的結果
+/// </summary>
+/// <param name="AddedSheetNames">實際新增的工作表名稱（依活頁簿順序，含自動編號後的名稱）</param>
+/// <param name="UncopiedSheetNames">已選取但未能從來源活頁簿複製的工作表名稱</param>
+/// <param name="SourceUnavailable">嘗試複製時，來源活頁簿的快取是否無法載入</param>
+internal sealed record SpreadDesignerAddSheetOutcome(
+    IReadOnlyList<string> AddedSheetNames,
+    IReadOnlyList<string> UncopiedSheetNames,
+    bool SourceUnavailable)
+{
+    /// <summary>
+    /// 未嘗試任何動作的結果
+    /// </summary>
+    internal static SpreadDesignerAddSheetOutcome Nothing { get; } = new([], [], false);
+}
+
+/// <summary>
 /// 新增工作表的執行邏輯（空白/2 個模板/從其他已開活頁簿複製）
 /// </summary>
 internal static class SpreadDesignerAddSheet
@@ -41,7 +60,15 @@
     {
         // A source workbook with no sheets selected does not count as work on its own, because
         // HasTemplateCopy needs both a name and at least one sheet.
-        return request.AddBlank || request.AddReviewSample || request.AddReviewSampleKey || HasTemplateCopy(request);
+        return HasNewSheet(request) || HasTemplateCopy(request);
+    }
+
+    /// <summary>
+    /// 是否有勾選不依賴來源活頁簿的項目（空白或模板）
+    /// </summary>
+    private static bool HasNewSheet(SpreadDesignerAddSheetRequest request)
+    {
+        return request.AddBlank || request.AddReviewSample || request.AddReviewSampleKey;
     }
 
     /// <summary>
@@ -85,16 +112,39 @@
     }
 
     /// <summary>
-    /// 依需求新增工作表
-    /// </summary>
-    internal static void Apply(SpreadDesignerContext context, SpreadDesignerAddSheetRequest request)
+    /// 依需求新增工作表，並回傳實際新增與未能複製的工作表
+    /// </summary>
+    internal static SpreadDesignerAddSheetOutcome Apply(
+        SpreadDesignerContext context,
+        SpreadDesignerAddSheetRequest request)
     {
         // An empty request or a context without a workbook leaves everything untouched, including
         // recalculation and the document-changed mark.
         if (!HasWork(request) || context.Workbook is not { } workbook)
         {
-            return;
-        }
+            return SpreadDesignerAddSheetOutcome.Nothing;
+        }
+
+        // The source is loaded before the update block opens, so it is known here whether the copy
+        // can contribute any sheet at all.
+        bool copyRequested = HasTemplateCopy(request);
+        GrapeCity.Spreadsheet.IWorkbook? source = copyRequested
+            ? LoadCopySource(context, request.SourceWorkbookName)
+            : null;
+        bool sourceUnavailable = copyRequested && source is null;
+        IReadOnlyList<string> uncopiedSheetNames = copyRequested
+            ? FindUncopiedSheetNames(source, request.SourceSheetNames)
+            : [];
+        bool canCopy = source is not null && uncopiedSheetNames.Count < request.SourceSheetNames.Count;
+
+        // A copy that cannot deliver anything, with nothing else requested, must not mark the
+        // document changed.
+        if (!HasNewSheet(request) && !canCopy)
+        {
+            return new SpreadDesignerAddSheetOutcome([], uncopiedSheetNames, sourceUnavailable);
+        }
+
+        HashSet<string> namesBefore = GetSheetNameSet(workbook);
 
         // The order is blank sheet, sample template, key template, then copies. A copied sheet
         // whose name collides with one added just before it is therefore renamed by the import's
@@ -116,16 +166,27 @@
                 KeyReviewTemplateBuilder.AddSheet(context.DesignSpread, replaceExisting: false);
             }
 
-            if (HasTemplateCopy(request))
-            {
-                CopyFromTemplate(context, request.SourceWorkbookName, request.SourceSheetNames);
+            if (canCopy && source is not null)
+            {
+                // Rename keeps existing sheets and gives incoming sheets new names when they collide.
+                WorkbookSheetImporter.ImportSheets(
+                    workbook,
+                    source,
+                    SheetImportConflictPolicy.Rename,
+                    request.SourceSheetNames);
             }
         });
 
-        // These run after the update block closes and only when the request had work. This is
-        // where the document is marked changed for the add-sheet command.
+        // These run after the update block closes and only when the request had work that could be
+        // carried out. This is where the document is marked changed for the add-sheet command.
         context.OwnerView.RecalculateValrebexFormulas();
         context.MarkDocumentChanged();
+
+        // Comparing names before and after reports the final names, including renamed copies.
+        IReadOnlyList<string> addedSheetNames = [.. workbook.Worksheets
+            .Select(worksheet => worksheet.Name)
+            .Where(name => !namesBefore.Contains(name))];
+        return new SpreadDesignerAddSheetOutcome(addedSheetNames, uncopiedSheetNames, sourceUnavailable);
     }
 
     /// <summary>
@@ -143,18 +204,16 @@
     }
 
     /// <summary>
-    /// 從來源活頁簿的工作簿快取複製選定的工作表（依名稱衝突編號）
-    /// </summary>
-    private static void CopyFromTemplate(
+    /// 載入來源活頁簿的工作簿快取（無法載入時回傳 null）
+    /// </summary>
+    private static GrapeCity.Spreadsheet.IWorkbook? LoadCopySource(
         SpreadDesignerContext context,
-        string sourceWorkbookName,
-        IReadOnlyList<string> sheetNames)
-    {
-        // Without a batch path the cache path cannot be derived, so the copy is skipped silently,
-        // as it is when there is no target workbook.
-        if (string.IsNullOrWhiteSpace(context.BatchFilePath) || context.Workbook is null)
-        {
-            return;
+        string sourceWorkbookName)
+    {
+        // Without a batch path the cache path cannot be derived, so the source is unavailable.
+        if (string.IsNullOrWhiteSpace(context.BatchFilePath))
+        {
+            return null;
         }
 
         string cachePath = BatchReportPaths.GetWorkbookCachePath(
@@ -167,18 +226,35 @@
         // The Valrebex functions are registered before loading so that formulas in the cached
         // workbook can resolve them.
         FunctionRegistration.RegisterValrebexFunctions(templateSpread);
-        // A failed load or an empty workbook ends the copy with nothing imported and nothing
-        // reported to Apply, while the request's other additions still take effect.
-        if (!WorkbookIO.TryLoadSafe(templateSpread, cachePath) || templateSpread.Workbook is null)
-        {
-            return;
-        }
-
-        // Rename keeps existing sheets and gives incoming sheets new names when they collide.
-        WorkbookSheetImporter.ImportSheets(
-            context.Workbook,
-            templateSpread.Workbook,
-            SheetImportConflictPolicy.Rename,
-            sheetNames);
+        // A failed load or a missing workbook yields null, which Apply reports as an unavailable
+        // source, while the request's other additions still take effect.
+        return WorkbookIO.TryLoadSafe(templateSpread, cachePath) ? templateSpread.Workbook : null;
+    }
+
+    /// <summary>
+    /// 選定的工作表中無法從來源複製的名稱（來源無法載入時為全部）
+    /// </summary>
+    private static IReadOnlyList<string> FindUncopiedSheetNames(
+        GrapeCity.Spreadsheet.IWorkbook? source,
+        IReadOnlyList<string> sheetNames)
+    {
+        if (source is null)
+        {
+            return [.. sheetNames];
+        }
+
+        // The cache file may have been rewritten since the dialog listed its sheets.
+        HashSet<string> available = GetSheetNameSet(source);
+        return [.. sheetNames.Where(name => !available.Contains(name))];
+    }
+
+    /// <summary>
+    /// 活頁簿中所有工作表的名稱集合（不分大小寫）
+    /// </summary>
+    private static HashSet<string> GetSheetNameSet(GrapeCity.Spreadsheet.IWorkbook workbook)
+    {
+        return new HashSet<string>(
+            workbook.Worksheets.Select(worksheet => worksheet.Name),
+            StringComparer.OrdinalIgnoreCase);
     }
 }
